Dealers can be removed from a comma-separated list, either of ids or of string values for a named field, but they cannot be read that way. A caller who wants to show which dealers a list selects before removing them has to split the string and build the query itself, and may get a different set from the one that is removed. Please let callers read dealers from both kinds of list, with optional sorting and field selection, and with a limit for the named-field case. Removal must keep working exactly as it does now.

The class already has a convention for selecting several dealers with one string. RemoveDocs(string Ids) splits on commas, parses each part with ObjectId.Parse and asks for _id in that set. RemoveDocs(string Field, string Ids) splits the same way but adds the parts as plain strings for a field the caller names. Both go straight to deletion. Nothing on the reading side accepts such a list; FindAsByWhere wants a ready IMongoQuery together with a limit.

That gap matters most just before a removal. A screen that holds a string of selected ids probably wants to show those dealers for confirmation. Today it has to repeat the split, the parse and the $in itself. The easy mistake is to put the id parts in as strings: such a query does not match ObjectId ids, so the preview would be empty while the removal that follows still deletes records. The rule for reading a list belongs in one place, used by reading and removing alike.

I therefore want two reading methods, FindAsByIds and FindAsByField, one for each kind of list. I could add string overloads of FindAsByWhere instead, but a bare string argument there would not say whether it is an id list or something else. Separate names make the distinction plain at the call, and they leave overload resolution for existing FindAsByWhere calls alone.

To keep the two sides in agreement, the splitting moves into two small private static helpers, SplitObjectIds and SplitStrings, each returning a List of BsonValue. The removing methods take their list from these and still build their own Query.In just as before. Copying the loops into the new methods would be quicker, but then four loops would have to stay in step, and a later tweak to one of them would bring back the mismatch between what is shown and what is deleted.

The limit needs some thought. The existing find takes one as a required argument, and I would still have to check what the data layer does with zero. For ids I do not need to ask the caller: _id is unique, so a list of n parts can match at most n documents, and the count of parsed parts is a sufficient limit. It is also never zero, because Split yields at least one part even for an empty string, and an empty part fails to parse before any query is built. For a named field, one value can belong to many dealers, so no such bound exists and the caller passes limit explicitly, as with FindAsByWhere.

Take the id list "507f1f77bcf86cd799439011,507f191e810c19729de860ea". Under the present lines RemoveDocs turns it into two ObjectIds and an $in on _id, and the only thing a caller can do with that string is delete. Under the new lines RemoveDocs produces the same two values in the same order and the same query, while FindAsByIds sends that same condition to the find with a limit of 2. Repeating the first id would give a limit of 2 for at most one match, which is harmless.

For the named field, take "Name" with "Shop,Store". RemoveDocs builds {Name: {$in: ["Shop", "Store"]}} now and will go on doing so. FindAsByField with a limit of 10 uses that condition and passes 10 on. If more than ten dealers match, the read can show fewer than the removal would take, so the comment on the method should say that limit may cut the result short.

The edge cases stay as they are on the removal side, and the reads inherit them. An id list with a trailing comma has an empty last part, ObjectId.Parse rejects it, and the exception comes before the data layer is reached. I do not want to skip empty parts or trim spaces here: that would change which inputs RemoveDocs accepts, and a deletion is a poor place to become lenient as a side effect. In the string version "Shop, Store" keeps its leading space, so the second value is " Store" for reading and removing alike. Result order is not tied to the order of the list; a caller who cares passes orderby.

The header comment says which methods do more than forward their arguments, so it has to mention the two new ones as well. Every public signature that exists today stays, so current callers need no changes.

The existing tests create a dealer and read it back through dealer.Id.ToString(), and new ones can follow that pattern. They should create three dealers, read two by a joined id list and expect exactly those two, then remove with the same string and expect a count of 2 with the third still present. A second case should do the same by Name, and check that a smaller limit is respected. A third should pin that a trailing comma in an id list throws for both reading and removing, with nothing deleted.

@@ -3,8 +3,8 @@
  * arguments and return the DAL's result unchanged. A few add small steps of their own.
  * UpdateDocs(string, model) writes the parsed id into the model before updating. The two
  * string-based RemoveDocs overloads build an $in query from a comma-separated list. One parses the
- * parts as ObjectIds for _id, and the other keeps them as strings for a named field. Each instance
- * owns one DAL object.
+ * parts as ObjectIds for _id, and the other keeps them as strings for a named field. FindAsByIds
+ * and FindAsByField read with the same two kinds of list. Each instance owns one DAL object.
  */
 using System;
 using CYVATEC.SesameSpell.DAL;
@@ -58,6 +58,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the records that RemoveDocs(Ids) selects for the same list. _id is unique, so the
+        /// number of parts is a sufficient limit.
+        /// </summary>
+        public IList<TB_System_Dealer> FindAsByIds(string Ids, Dictionary<string, int> orderby = null, string[] fields = null)
+        {
+            var arrObjectIds = SplitObjectIds(Ids);
+            var queryin = Query.In("_id", list: arrObjectIds);
+            var list = dal.FindAsByWhere(queryin, arrObjectIds.Count, orderby, fields);
+            return list;
+        }
+
+        /// <summary>
+        /// Reads with the same condition as RemoveDocs(Field, Values). Several records can share a
+        /// value, so limit may cut the result short.
+        /// </summary>
+        public IList<TB_System_Dealer> FindAsByField(string Field, string Values, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
+        {
+            var queryin = Query.In(Field, list: SplitStrings(Values));
+            var list = dal.FindAsByWhere(queryin, limit, orderby, fields);
+            return list;
+        }
+
 
         /// <summary>
         /// recordCountcount is an out value set by the DAL. orderby is required.
@@ -151,46 +174,62 @@
         /// </summary>
         public long RemoveDocs(string Ids)
         {
-            var arrids = Ids.Split(',');
+            var arrObjectIds = SplitObjectIds(Ids);
+
+            var queryin = Query.In("_id", list: arrObjectIds);
+            var result = dal.RemoveDocs(queryin);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike RemoveDocs(string), the parts are added as plain strings, not ObjectIds. Example:
+        /// ("Code", "a,b") gives {Code: {$in: ["a", "b"]}}. Only string-valued fields match, so
+        /// passing "_id" here would not match ObjectId ids.
+        /// </summary>
+        public long RemoveDocs(string Field, string Ids)
+        {
+            var arrObjectIds = SplitStrings(Ids);
+
+            // Field is used as the query's field name exactly as passed.
+            var queryin = Query.In(Field, list: arrObjectIds);
+            var result = dal.RemoveDocs(queryin);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the DAL's string list as is.
+        /// </summary>
+        public List<string> FindAll()
+        {
+            return dal.FindAll();
+        }
+
+        /// <summary>
+        /// Splits on commas and parses every part. A part that is not an ObjectId throws.
+        /// </summary>
+        private static List<BsonValue> SplitObjectIds(string Ids)
+        {
             var arrObjectIds = new List<BsonValue>();
-            foreach (string id in arrids)
+            foreach (string id in Ids.Split(','))
             {
                 arrObjectIds.Add(ObjectId.Parse(id));
             }
-
-            var queryin = Query.In("_id", list: arrObjectIds);
-            var result = dal.RemoveDocs(queryin);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike RemoveDocs(string), the parts are added as plain strings, not ObjectIds. Example:
-        /// ("Code", "a,b") gives {Code: {$in: ["a", "b"]}}. Only string-valued fields match, so
-        /// passing "_id" here would not match ObjectId ids.
-        /// </summary>
-        public long RemoveDocs(string Field, string Ids)
-        {
-            var arrids = Ids.Split(',');
-            var arrObjectIds = new List<BsonValue>();
-            foreach (string id in arrids)
+            return arrObjectIds;
+        }
+
+        /// <summary>
+        /// Splits on commas and keeps every part as a plain string, spaces included.
+        /// </summary>
+        private static List<BsonValue> SplitStrings(string Values)
+        {
+            var arrValues = new List<BsonValue>();
+            foreach (string value in Values.Split(','))
             {
-                arrObjectIds.Add(id);
+                arrValues.Add(value);
             }
-
-            // Field is used as the query's field name exactly as passed.
-            var queryin = Query.In(Field, list: arrObjectIds);
-            var result = dal.RemoveDocs(queryin);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the DAL's string list as is.
-        /// </summary>
-        public List<string> FindAll()
-        {
-            return dal.FindAll();
+            return arrValues;
         }
     }
 }
